When the example program fails, it is hard to tell which of its steps went wrong. All the steps run in one method, and several print their first line only after the library call has returned, so the last text on the console often belongs to the step before. Please make a failing run say on standard error which step it was in, along with the exception's type and message. A successful run should print exactly what it prints now, and a failure should still end the program with the same unhandled exception before any later step runs.

The program is a straight walk through the client library, and every step sits in the body of Main. The opening comment is frank about the result: nothing is caught, and an exception in any step ends the program. That is reasonable for an example, but it leaves the reader with little to go on. The stack trace has Main as its only frame from this program, and unless debug symbols are at hand that frame has no line number. A NullReferenceException or InvalidCastException raised directly in Main then looks the same wherever it comes from.

The console output does not fill that gap, and at times it misleads. The first step prints its heading before it calls the library, so a failure there is easy to place. The parameter step builds its collection and serializes it before it prints "Parameters serialized to XML:". The LSID step parses before it writes anything, and so does the hashing step. If LSID.Parse throws, the last text on the screen comes from the identity key section, which worked. Someone trying the example would naturally start looking in the wrong place.

What I want is for the program to know which step it is in and to say so when it dies. A static string holds the name of the current step, and each of the seven steps sets it before doing any work. The walk moves into its own method, RunSteps, and Main calls that inside a try. On an exception, Main writes one line to standard error with the step name, the exception's full type name and its message, and then rethrows with a bare throw.

I considered turning each step into a delegate passed to a helper that catches on its behalf. It would work, but it would wrap every step in a lambda and indent all of it, and this file is meant to be read as plain client code. Moving each heading ahead of its library call is the other obvious idea. It would change what appears on standard output before a failure, and some results are printed on the same line as their label, so those lines would have to be split. Setting a name at the start of each step leaves the calls readable and the output alone.

Rethrowing matters as much as the message. The steps are described as independent, so carrying on after a failure is tempting, but today the program stops there and reports an unhandled exception, and a script running it may rely on that. With the bare throw, the runtime still prints its own report with the inner frames, and the later steps still do not run. The new line goes to standard error, so anyone capturing standard output sees no extra text there.

Take the feature step. Its comment says the casts throw InvalidCastException if FeatureKey.Create returns another runtime type. Suppose that happens. Today the last line on standard output is the one starting "Hashed password:", followed by the runtime's report. With the change, standard error first gets a line beginning Failed in step "feature serialization": System.InvalidCastException: and ending with the exception's message. If nothing throws, standard error stays empty and standard output is the same text as before.

One edge case is a failure before any step begins. If an assembly that RunSteps needs cannot be loaded, the exception probably surfaces as that method is called, before a name has been set. The field therefore starts as "start-up", so the message still makes sense. The identity step covers its loop as well, so a null collection there is reported under "identity key SQL".

The opening comment has to change too, since it would no longer be true that nothing is caught. A test should pin down three things: a normal run writes nothing to standard error, a step forced to throw produces a line with that step's name and the exception type, and the original exception still escapes Main. It should also check a failure in a middle step, because a forgotten assignment would quietly blame the step before it.

@@ -2,8 +2,8 @@
  * Runs a console walk through the client library. It prints a help URL, serializes web-service
  * parameters and a feature to XML, builds SQL filters from an identity key and a work-team key,
  * parses an LSID and hashes a password. Each step is independent and writes its result straight to
- * the console. Nothing is caught, so an exception in any step ends the program before the later
- * steps run.
+ * the console. An exception in any step ends the program before the later steps run; the step it
+ * came from is named on standard error first.
  */
 using System;
 using System.Xml;
@@ -22,11 +22,36 @@
     /// </summary>
     public static class Program
     {
+        // Name of the step in progress. Each step sets it before doing any work, so that a failure
+        // is reported against the right step even when the step has not printed anything yet.
+        private static string currentStep = "start-up";
+
         public static void Main()
         {
+            try
+            {
+                RunSteps();
+            }
+            catch (Exception exception)
+            {
+                Console.Error.WriteLine(
+                    "Failed in step \"{0}\": {1}: {2}",
+                    currentStep,
+                    exception.GetType().FullName,
+                    exception.Message);
+                // Rethrown so that the program still ends with the unhandled exception and its
+                // full stack trace.
+                throw;
+            }
+        }
+
+        private static void RunSteps()
+        {
+            currentStep = "help file URL";
             Console.WriteLine("Help file URL:");
             Console.WriteLine(HelpFileWebRequestGenerator.GenerateUrl("http://localhost/help", "en-US", "LoginDialog"));
 
+            currentStep = "parameter serialization";
             WebServiceParameterCollection parameters = new WebServiceParameterCollection();
             parameters.Add(new WebServiceParameter("userName", "alice"));
             parameters.Add(new WebServiceParameter("retries", 3));
@@ -34,6 +59,7 @@
             Console.WriteLine("Parameters serialized to XML:");
             Console.WriteLine(node.OuterXml);
 
+            currentStep = "identity key SQL";
             BaseKey identity = IdentityKey.Create("O'Brien");
             // Starts as null and is passed by ref, so GetSQLWhereParams can hand back the binding
             // parameters. The loop below depends on it having done so, because foreach over a null
@@ -44,9 +70,11 @@
             foreach (BindingParameterKey parameter in bound)
                 Console.WriteLine("  :{0} {1} = {2}", parameter.ParamName, parameter.SourceColumnName, parameter.Value);
 
+            currentStep = "LSID parsing";
             LSID lsid = LSID.Parse("URN:LSID:www.lanlanex.com:LanlaNex///Security/Domains;SecurityDomain;Name:all");
             Console.WriteLine("Parsed LSID: " + lsid + " (authority " + lsid.Authority + ")");
 
+            currentStep = "password hashing";
             // Starts as null and is passed by ref, so the hash call can return the salt it used
             // and the salt can be printed beside the hash.
             string salt = null;
@@ -55,12 +83,14 @@
             Password hashed = PasswordHasher.Hash(new Password("secret"), ref salt, "3.0");
             Console.WriteLine("Hashed password: " + hashed.PasswordValue + " (salt " + salt + ")");
 
+            currentStep = "feature serialization";
             // These explicit casts only work if Create returns a FeatureIdKey for a Guid and a
             // FeatureNameKey for a string. Any other runtime type throws InvalidCastException.
             Feature feature = new Feature((FeatureIdKey)FeatureKey.Create(Guid.NewGuid()), (FeatureNameKey)FeatureKey.Create("Reports"));
             Console.WriteLine("Feature serialized to XML:");
             Console.WriteLine(WebServiceSerializationUtilities.Serialize(feature).OuterXml);
 
+            currentStep = "work team key SQL";
             Console.WriteLine("Work team key: " + WorkTeamKey.Create("Night shift").GetSQLWhere());
         }
     }
